In tasks 29 and 30 the random document often has no empty first- or second-level elements, or no self-closing third-level elements. The expected result is then identical to the input, and a solution that removes nothing passes. Every generated document should contain at least one element that must be removed.

Both tasks build the original with RandomDoc() and copy it straight into xdoc1. They then filter the copy: task 29 keeps elements with at most two ancestors and no nodes, and task 30 keeps elements with exactly three ancestors that are IsEmpty. Nothing makes sure such elements exist. Whenever the random document has none, the result file equals the data file, and the exercise stops testing the filter. Take <r><a>t</a></r> in task 29, or <r><a><b>t</b></a></r> in task 30. Today neither task removes anything, so any program that rewrites the file unchanged is accepted.

Task 37 already handles this kind of problem. Before copying, it adds an empty element built with RandomName() to a random first-level element chosen through ElementAt and RandomN, and both files then carry it. I use the same approach so the guaranteed candidate sits in the data and in the copy alike. I prefer that to regenerating in a loop until a candidate shows up. A loop has no bound, and it would still rarely produce the case where exactly one element qualifies.

For task 29 I first add an empty second-level element to a random existing first-level element. Then I append an empty first-level element to the root. The order matters: if the appended element could be picked as the parent, it would stop being empty. There is one edge case. If the chosen first-level element was itself empty, it gains a child, is no longer removed, and only its new child goes. That is still a correct and non-trivial instance. Task 30 picks from the second-level elements. The query has the same shape task 32 uses, and task 32 probably relies on such elements always existing, but I guard it with Any() anyway. The chosen element gets an empty child, which is a self-closing third-level element. Adding a child to a second-level element cannot make any other third-level element lose or gain IsEmpty. The declaration must split, because xdoc1 can only be copied after the changes.

With the change, the task 29 example (say the new names come out as q and w) becomes <r><a>t<q/></a><w/></r> as data and <r><a>t</a></r> as result. The task 30 example becomes data <r><a><b>t<c/></b></a></r> and result <r><a><b>t</b></a></r>. A test should confirm that the result always differs from the data.

@@ -405,8 +405,16 @@
 
          string x = RandomFileName(5) + ".tst";
 
-         XDocument xdoc = RandomDoc(),
-                   xdoc1 = new XDocument(xdoc);  // Для XML-документа создаем его копию xdoc1
+         XDocument xdoc = RandomDoc();
+
+         // Before the copy is made, an empty second-level element is added to a random first-level
+         // element and an empty first-level element is appended to the root, so the data always
+         // contains elements of both levels that have to be removed.
+         xdoc.Root.Elements().ElementAt(RandomN(0, xdoc.Root.Elements().Count() - 1))
+                             .Add(new XElement(RandomName()));
+         xdoc.Root.Add(new XElement(RandomName()));
+
+         XDocument xdoc1 = new XDocument(xdoc);  // Для XML-документа создаем его копию xdoc1
 
          DataS("Имя XML-документа: ", x, 0, 1);
 
@@ -441,8 +449,15 @@
 
          string x = RandomFileName(5) + ".tst";
 
-         XDocument xdoc = RandomDoc(),
-                   xdoc1 = new XDocument(xdoc);  // Для XML-документа создаем его копию xdoc1
+         XDocument xdoc = RandomDoc();
+
+         // Before the copy is made, an empty child is added to a random second-level element, so
+         // the data always contains a self-closing third-level element that has to be removed.
+         var level2 = xdoc.Root.Descendants().Where(e => e.Ancestors().Count() == 2);
+         if (level2.Any())
+            level2.ElementAt(RandomN(0, level2.Count() - 1)).Add(new XElement(RandomName()));
+
+         XDocument xdoc1 = new XDocument(xdoc);  // Для XML-документа создаем его копию xdoc1
 
          DataS("Имя XML-документа: ", x, 0, 1);
 
